In histogram mode, the level-of-service table is sized from every data row, including rows whose phase id matches no stopwatch. Those rows are documented as ignored, and their counts appear nowhere, yet one of them with a long duration still stretches the table with unit columns that hold only zeros. The histogram for a stopwatch should be only as wide as that stopwatch's own durations require, so its range reflects what was measured for it. If no data row belongs to a requested stopwatch, there should be no unit columns, as with empty data. Non-histogram tables must stay as they are.

The summary on GetLevelOfServicesTable makes a plain promise: data rows whose phase id matches no stopwatch are ignored. In histogram mode that is only half true. The number of unit columns comes from UnitColumnsToAdd(data, 0), which walks all of data.Rows, reads only the duration, and keeps the largest duration plus one. It never looks at idCustomPhase, so a row that contributes no count still decides how wide the table is.

Take one stopwatch with id 7 and two data rows: phase 7 with duration 2 and instanceCount 5, and phase 9 with duration 40 and instanceCount 1. Today the first row gives a column count of 3 and the second raises it to 41, so the table has unit_0 to unit_40. The only non-zero value is the 5 in unit_2; the other forty columns are zero, and 38 of them exist only because of a phase nobody asked about. Once only matching rows are counted, the second row is passed over, the result is 3, and the table has unit_0 to unit_2 with the same 5 in unit_2.

The second case worth working through is data with no matching row at all, say only phase 9 with duration 12. The present code creates thirteen columns, all zero for stopwatch 7. With the new rule the starting count of 0 comes back unchanged and no unit column is created. That is exactly what an empty data table already produces, and it is the consistent answer, because from this stopwatch's point of view the two inputs are the same.

This matters because the width carries meaning in a histogram. The caller that asks for this mode passes a list with a single stopwatch, so any row for another phase in its data inflates the range of that one stopwatch. Whether its query already filters by phase still has to be checked, but the helper accepts unmatched rows by contract, so it should treat them the same way at every step and not rely on the caller having filtered them.

I want the fix in the sizing step itself. UnitColumnsToAdd gets the stopwatch list as an extra argument and skips each row that belongs to none of them, before it reads the duration. The membership question goes into a small private method, BelongsToStopwatch, which compares the row's idCustomPhase with each stopwatch's Id and returns on the first match. The method is private, so the new parameter touches only the one call in the histogram branch, and the public signature stays as it is.

One alternative is to leave the sizing alone and drop trailing all-zero columns once the table is filled. I reject that because it confuses two things: a stopwatch can have a genuine row with a long duration and an instanceCount of zero, and that row should still count towards the width. Another is to filter the data table up front and pass a reduced copy along. That would work, but it copies rows only to answer a question about a maximum, and it would also affect the non-histogram path, which has no problem here.

A plain loop over the stopwatches is enough for the check. The cost is the number of data rows times the number of stopwatches, and the histogram caller passes just one stopwatch. A prebuilt set of ids would be quicker for long lists, but it would add setup for a gain that probably never shows. I pass both ids through System.Convert.ToInt32, the same conversion this method already uses for the duration, so the comparison is between plain integers.

The safety condition to preserve is that every duration that gets written has a column. In histogram mode DurationUnits returns the duration untouched, and its comment justifies that by saying the table was sized from the same data. After the change the guarantee is narrower: a column exists for the duration of each row that belongs to a stopwatch. That is still sufficient, because unmatched rows are ignored and no value is stored for them. The comment has to say this, otherwise the next reader will assume every row has a column.

The other comments need the same correction. The file header says the largest duration decides the width, the summary on the public method does not mention width at all, and the explanation in the histogram branch speaks of the largest duration without qualification. All of them should name the matching rows. The non-histogram branch keeps assigning minColumnsToShow, so the trend caller, which passes false, gets the same columns as before.

A test should pin down the mixed case first: stopwatch 7 with the two rows above must yield unit_2 as the last column, with 5 in it. A second should use only unmatched rows and expect no unit columns while the stopwatch's own row is still present. A third should pass two stopwatches with different maximum durations and check that the larger one sets the width, so the filter is not accidentally tied to the first stopwatch. Finally, the mixed data in non-histogram mode should still give eight unit columns.

@@ -2,8 +2,9 @@
  * Builds a level-of-service table with one row per stopwatch and one integer column per duration
  * unit ("unit_0", "unit_1", ...). Rows are seeded from the stopwatch list with zeroed unit
  * columns. Each data row's instanceCount is then added to the matching stopwatch's column for its
- * duration. Histogram mode creates as many unit columns as the largest duration needs. Otherwise
- * the table gets eight columns, and longer durations are clamped into the last one.
+ * duration. Histogram mode creates as many unit columns as the largest duration among the rows
+ * that match a stopwatch needs. Otherwise the table gets eight columns, and longer durations are
+ * clamped into the last one.
  */
 using Prirenor.BusinessEntities.Analysis;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// The data rows must carry integer "idCustomPhase", "duration" and "instanceCount" values.
-        /// Data rows whose phase id matches no stopwatch are ignored.
+        /// Data rows whose phase id matches no stopwatch are ignored. They add no counts and do not
+        /// widen the table in histogram mode.
         /// </summary>
         public DataTable GetLevelOfServicesTable(DataTable data, List<Stopwatch> stopwatches, bool isHistogram)
         {
@@ -34,10 +36,11 @@
             }
             else
             {
-                // Histogram mode sizes the columns to the largest duration plus one. For example,
-                // a maximum duration of 12 creates unit_0 to unit_12, and an empty table creates
-                // none.
-                columnsToAdd = UnitColumnsToAdd(data, 0);
+                // Histogram mode sizes the columns to the largest duration plus one, looking only
+                // at rows that belong to one of the stopwatches. For example, a maximum duration
+                // of 12 creates unit_0 to unit_12. A table that is empty, or that has no row for
+                // any of the stopwatches, creates none.
+                columnsToAdd = UnitColumnsToAdd(data, stopwatches, 0);
             }
 
             for (var i = 0; i < columnsToAdd; i++)
@@ -86,8 +89,9 @@
 
         /// <summary>
         /// Clamping applies only outside histogram mode. In histogram mode the duration is used as
-        /// is, and the column already exists because UnitColumnsToAdd sized the table from the same
-        /// data.
+        /// is. The column already exists for every row that belongs to a stopwatch, because
+        /// UnitColumnsToAdd sized the table from those rows. For any other row the column may be
+        /// missing, which is harmless because no value is stored for it.
         /// </summary>
         private static int DurationUnits(bool isHistogram, int minColumnsToShow, int durationUnits)
         {
@@ -106,13 +110,36 @@
         }
 
         /// <summary>
+        /// Tells whether the phase id of the data row is the id of one of the stopwatches.
+        /// </summary>
+        private static bool BelongsToStopwatch(DataRow row, List<Stopwatch> stopwatches)
+        {
+            var idCustomPhase = System.Convert.ToInt32(row["idCustomPhase"]);
+
+            foreach (var stopwatch in stopwatches)
+            {
+                if (System.Convert.ToInt32(stopwatch.Id) == idCustomPhase)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the larger of the passed-in starting count and the largest duration plus one
-        /// over all rows. For example, durations 0, 3 and 5 with a start of 0 give 6.
+        /// over the rows that belong to one of the stopwatches. For example, durations 0, 3 and 5
+        /// with a start of 0 give 6, or 4 if the row with duration 5 belongs to no stopwatch.
         /// </summary>
-        private int UnitColumnsToAdd(DataTable data, int unitColumnsToAdd)
+        private int UnitColumnsToAdd(DataTable data, List<Stopwatch> stopwatches, int unitColumnsToAdd)
         {
             foreach (DataRow row in data.Rows)
             {
+                if (!BelongsToStopwatch(row, stopwatches))
+                {
+                    continue;
+                }
+
                 var durationUnits = System.Convert.ToInt32(row["duration"]);
                 var columnCount = 1 + durationUnits;
                 if (columnCount > unitColumnsToAdd)
